The helpers that turn an int or a double into bytes always give the running machine's byte order. Code that builds a binary record for equipment expecting most significant byte first has to check the machine and flip the bytes itself. Let callers ask for a specific byte order for both number types, with the same result on any machine. Existing calls must keep returning exactly what they return today.

Both IntToBytes and DoubleToBytes hand back BitConverter.GetBytes(value) untouched, and their comments say that the layout is the machine's own. That suits bytes that stay on the same machine, but a binary record sent to another device has an order fixed by its format. A caller who needs a fixed order has no way to ask for it here, and would have to look at BitConverter.IsLittleEndian and reverse the array by hand at each place.

I want an overload of each helper with a bool littleEndian argument. I prefer overloads to an optional parameter because the one-argument signatures then stay as they are, so existing calls and any delegates made from them bind as before. Changing the default order is out of the question: the depth output code appends the eight bytes of the sounder velocity to an outgoing list through DoubleToBytes(double), and whatever reads that output probably relies on the present layout.

The reversal belongs in one small private method that both overloads share, so the rule cannot drift between the int and double versions. It reverses only when BitConverter.IsLittleEndian differs from the requested order. A plain "reverse for big-endian" rule would be wrong on a big-endian machine, where the bytes already come out in that order. Reversing in place is safe, since each overload passes the array that its own one-argument call has just obtained from BitConverter and nobody else holds it. The return type stays object, so a caller casts to byte[] just as with the present helpers.

On a little-endian machine IntToBytes(1) gives {1, 0, 0, 0} today and still will. IntToBytes(1, false) gives {0, 0, 0, 1}, and IntToBytes(1, true) gives {1, 0, 0, 0} on any machine. For a double, DoubleToBytes(1500.0) gives the hex bytes 00 00 00 00 00 70 97 40 on such a machine, while DoubleToBytes(1500.0, false) gives 40 97 70 00 00 00 00 00. Negative numbers, NaN and the infinities need no special handling, because only the order of the bytes changes and never their content.

The comment at the top of the file describes helpers that simply forward to one member, which the new overloads do not quite do, so it needs a sentence about them. A test should pin the explicit results for both number types in both orders with literal byte arrays, since those must not depend on the machine. It should also check that the one-argument calls still equal BitConverter.GetBytes for the same value. An asymmetric int such as 0x01020304 is a good input, because a swap of only some of the bytes would show up at once.

@@ -6,7 +6,8 @@
  * need no call order among themselves, but paired ones act on the same instance: each Add handler
  * is undone by a matching Remove, and a port is opened before it is written to. A value of the
  * wrong runtime type raises InvalidCastException at the cast, and a null object usually passes the
- * cast and then fails at the member access with NullReferenceException.
+ * cast and then fails at the member access with NullReferenceException. The overloads that take a
+ * byte order do more than forward: they also reverse the bytes when the machine's order differs.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,28 @@
             return BitConverter.GetBytes(value);
         }
 
+        /// <summary>
+        /// Gives the four bytes in the requested order whatever the machine uses, so 1 becomes
+        /// {1, 0, 0, 0} when littleEndian is true and {0, 0, 0, 1} when it is false.
+        /// </summary>
+        internal static object IntToBytes(int value, bool littleEndian)
+        {
+            return ArrangeByteOrder((byte[])IntToBytes(value), littleEndian);
+        }
+
+        /// <summary>
+        /// Expects bytes in the machine's order and reverses them in place only when that order is
+        /// not the requested one. The same array is returned.
+        /// </summary>
+        private static byte[] ArrangeByteOrder(byte[] bytes, bool littleEndian)
+        {
+            if (BitConverter.IsLittleEndian != littleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
+
         internal static double GetSounderVelocity(object param)
         {
             return ((SounderParam)param).SounderVelocity;
@@ -116,6 +139,15 @@
         }
 
         /// <summary>
+        /// Gives the eight bytes in the requested order whatever the machine uses. With
+        /// littleEndian false the byte holding the sign comes first.
+        /// </summary>
+        internal static object DoubleToBytes(double value, bool littleEndian)
+        {
+            return ArrangeByteOrder((byte[])DoubleToBytes(value), littleEndian);
+        }
+
+        /// <summary>
         /// ToArray copies the list into a new array, so later changes to the list do not reach the
         /// returned bytes.
         /// </summary>
